The main screen gets a list of contractor debts, but nothing tells the user how much is owed altogether. Each row carries its own sum and a ready-made caption, and the number of unpaid invoices exists only inside that text, so a screen cannot total it reliably.

We want an overall figure for the listed debts: total sum, number of contractors, and a readable Russian caption with the invoice and contractor counts. It must agree with the rows shown, and behave sensibly when there are none. Each row should also offer its invoice count as a number. Existing rows and captions stay as they are.

Today a debtor becomes a `ContractorsDebt` with an id, a name, a decimal `Sum` and a `Count` that is already a finished Russian phrase. That is enough to draw a row, but not enough to say anything about the list as a whole. The sums could be added up by whoever holds the array, but the number of invoices is lost once it has been formatted into the string. Getting it back would mean parsing display text, which is exactly the kind of dependency I do not want a view model to grow.

So the first need is to keep the number. I convert `x.Count` once in `ConvertToContractorsDebtor`, store it in a new `InvoicesCount` property, and build the caption from the same value. I use `Convert.ToInt32` in the same spirit as the neighbouring `Convert.ToDecimal(x.Sum)`: the contract type is probably already an int, in which case the call changes nothing. `Count` on the row remains a string, because renaming or retyping it would break whatever binds to it.

The second need is the total itself. The obvious source would be the raw debtors, but rows without a filled name are dropped before the list is shown, as the description at the top says. A total over the raw data could then exceed the sum of the visible rows, and a user adding them up would think the app is wrong. I therefore compute the total from the finished rows: `GetSummary` takes the array that `GetDebtsSorted` returns. The cost is that a debt belonging to a nameless contractor is left out of the total too, but that matches the list it sits beside.

Taking the array as an argument has another benefit. The dashboard view model already calls `GetDebtsSorted` and keeps the result in `ContractorDebts`, so it can pass that on without a second read of the stored data, and the two can never come from different moments. I considered changing the return type to an object holding both rows and total, but that would break the existing assignment for no real gain.

For the wording I move the invoice phrase into `FormatInvoicesCount` and use it for both the row and the total, so the plural forms live in one place. The summary then adds "у N контрагентов". After "у" the genitive needs only a singular and a plural form, so the two-form `Plural` already used for "Не оплачен" and "Не оплачено" should fit; it is worth checking that it treats 21 like 1.

Take two rows, one with 1 invoice for 500 and one with 4 invoices for 1500. At present they give "Не оплачен 1 счёт" and "Не оплачено 4 счёта", and no combined figure exists. With the new code those two captions come out the same, `InvoicesCount` holds 1 and 4, and the summary has a `Sum` of 2000, a `ContractorsCount` of 2 and the caption "Не оплачено 5 счетов у 2 контрагентов".

An empty array needs its own answer, since "Не оплачено 0 счетов у 0 контрагентов" reads badly. In that case I return a summary with zero numbers and an empty caption, so a caller always gets an object and can hide the block by looking at `ContractorsCount`. I also count distinct `ContractorId` values rather than rows. The stored data probably has one entry per contractor, but if the same one came twice, the phrase about contractors would still be true.

Tests should pin down the two-row example above, the empty array, and two rows sharing one contractor id, where the sums and invoices add up but the contractor is counted once. One more should run a nameless debtor through `GetDebtsSorted` and then `GetSummary`, to fix the rule that the total follows the shown rows. Row captions for 1, 2 and 5 invoices deserve a check as well, because their formatting moves. Displaying the total remains a separate step for the dashboard.

@@ -2,7 +2,8 @@
  * Builds the list of contractor debts for the main screen from the organization's locally stored
  * info. Debtors are ordered by sum, largest first. Each is converted into a display row with a
  * plural-aware count caption and a contractor name looked up by id. Rows without a filled name are
- * dropped, and the last remaining row is flagged as last.
+ * dropped, and the last remaining row is flagged as last. The finished rows can also be totalled
+ * into a summary, which therefore covers only the debts that are actually shown.
  */
 using System;
 using System.Linq;
@@ -44,12 +45,38 @@
         return contractorsDebts;
     }
 
+    /// <summary>
+    /// Totals the rows returned by GetDebtsSorted, so that the figures agree with the shown list.
+    /// </summary>
+    public ContractorsDebtsSummary GetSummary(ContractorsDebt[] debts)
+    {
+        // Zero counts make no sensible phrase, so an empty list gets an empty caption.
+        if (debts.Length == 0)
+            return new ContractorsDebtsSummary { Count = string.Empty };
+
+        var invoicesCount = debts.Sum(x => x.InvoicesCount);
+        var contractorsCount = debts.Select(x => x.ContractorId).Distinct().Count();
+        return new ContractorsDebtsSummary
+        {
+            Sum = debts.Sum(x => x.Sum),
+            ContractorsCount = contractorsCount,
+            Count = $"{FormatInvoicesCount(invoicesCount)} у {contractorsCount} {StringHelpers.Plural(contractorsCount, "контрагента", "контрагентов")}"
+        };
+    }
+
+    private static string FormatInvoicesCount(int count)
+    {
+        return $"{StringHelpers.Plural(count, "Не оплачен", "Не оплачено")} {count} {StringHelpers.Plural(count, "счёт", "счёта", "счетов")}";
+    }
+
     private ContractorsDebt ConvertToContractorsDebtor(MobileDebtor x)
     {
+        var invoicesCount = Convert.ToInt32(x.Count);
         return new ContractorsDebt
         {
             ContractorId = x.ContractorId,
-            Count = $"{StringHelpers.Plural(x.Count, "Не оплачен", "Не оплачено")} {x.Count} {StringHelpers.Plural(x.Count, "счёт", "счёта", "счетов")}",
+            InvoicesCount = invoicesCount,
+            Count = FormatInvoicesCount(invoicesCount),
             Sum = Convert.ToDecimal(x.Sum),
             ContractorName = organizationScope.GetByIdOrDefault<Contractor>(x.ContractorId).GetShortName()
         };
@@ -61,9 +88,20 @@
     public Guid ContractorId { get; set; }
     public string ContractorName { get; set; }
     public decimal Sum { get; set; }
+    public int InvoicesCount { get; set; }
     public string Count { get; set; }
     /// <summary>
     /// Set only by GetDebtsSorted, on the final element of the returned array.
     /// </summary>
     public bool IsLast { get; set; }
 }
+
+public class ContractorsDebtsSummary
+{
+    public decimal Sum { get; set; }
+    public int ContractorsCount { get; set; }
+    /// <summary>
+    /// Caption with the invoice and contractor counts, empty when there are no debts.
+    /// </summary>
+    public string Count { get; set; }
+}
